The login settings line is parsed in one go, so the first missing or malformed field aborts everything after it. A day-change time such as "2530", a line without the trailing date and time fields, or a flag field with a single character leaves the lock inactive and its serial settings empty, even when the lock serial and port settings are correct. The lock protocol code is checked but never stored. Each field should be read on its own. A bad or missing value should be logged and keep its default, the remaining fields should still be read, and the protocol code should be available afterwards.

Today the `DataDboxAnmeldung` constructor wraps its whole parse in a single try/catch. Inside it, it indexes `split[0]` to `split[11]` directly, reads the flag characters with `grundfunktionen[0]` and `[1]`, and builds the day-change time with `int.Parse` and `new DateTime(...)`. The first failure of any of these jumps to the catch. The catch logs it, and the object keeps only what was assigned before that point. Because the date, the return flag and the day-change time are read before the lock block, any problem there means the lock block never runs at all.

The effect is worse than a single wrong value. Take the line "11|ABC123|1|9600|8|1|N|X|500|<date>|0|2530". `m_schloss` becomes "ABC123" and the date is parsed. Then `new DateTime(..., 25, 30, 0)` throws. `m_schlossaktiv` stays false, `m_com` stays null and `m_baud` stays 0. The login code only configures the lock when `Schlossaktiv` is true, so a typo in the day-change time quietly switches the lock off. A line that stops after field 8 fails the same way at `split[9]`, and so does a flag field of length one at `grundfunktionen[1]`.

The protocol field has a related gap. There is a switch over `split[7].Trim()` with cases "X", "R" and "N", but every case just breaks. `m_protokoll` is never assigned, so `Protokoll` always returns null.

I want every field to be independent. To get there I introduce two small accessors. One returns a field as it stands, or an empty string when the line is shorter. The other returns the same value trimmed. A third helper answers whether flag character n exists and is '1'. With these, a short line no longer throws. Each value falls back to exactly what the current code produces for an empty field: `int.TryParse` on "" fails, so baud and timeout become 0 and data bits become 8. The stop-bit and parity switches hit their default branch and leave the enum defaults alone. The flag comparisons give false. For every line that parses fine today the results therefore stay the same.

The two values that can throw on content rather than on length are handled one at a time. `clsHelpFunc.GetDateFromString` gets its own try/catch around the single call. The current code calls it twice with the same argument, once before and once after the time, and the second call is redundant. I keep one call, on the untrimmed field as before. That should give the same date, since the helper is probably a pure conversion. The day-change time moves into a helper that returns false instead of throwing. It needs at least four characters, both two-character pieces must pass `int.TryParse`, the hour must lie between 0 and 23 and the minute between 0 and 59. I keep the raw, untrimmed field here on purpose. `int.Parse` tolerates surrounding whitespace and `int.TryParse` with default styles behaves the same way, so " 530" still gives 05:30 as it does today. Trimming first would shorten it to three characters and reject it. The range check is what turns "2530" from an exception into a rejected value. Today `new DateTime` throws on an hour of 25 anyway, so the only difference is that the rest of the line survives.

I also considered simply moving the lock block in front of the date and time. That is smaller, but it only shifts the fragility. A bad baud field cannot throw, but a short line would still lose the date and the return flag, and a one-character flag field would still lose everything. Per-field reading fixes every case the constructor documents without reordering what the comments describe.

Errors should not vanish silently. Today every failure produces exactly one log entry through `WriteLog.OnLogFileEvent` with the same `LogFileArgs` shape. I wrap that exact call in a tiny helper so the outer catch and the new per-field reports log identically. A line with fewer than 12 fields is reported once with a `FormatException` that states the count. A flag field shorter than two characters gets its own report. A date that throws is logged with its own exception. A time that is present but invalid is logged with the offending text. A missing time is not logged a second time, because the field-count message already covers it. This keeps the diagnostics at roughly one entry per actual problem.

The outer try/catch stays. A null line still makes `str.Split` throw, and that should keep ending in a logged, default-filled object rather than an exception out of the constructor. Its comment changes, because the catch now only sees failures outside the per-field handling.

For the protocol, I assign the trimmed field to `m_protokoll` when it is one of the three codes the switch already lists, and leave it null for anything else. The lock setup code reads `Schloss`, `Com`, `Baud`, `Databit`, `Paritaet` and `Stopbit` but not `Protokoll`, so filling it changes nothing there. It is a visible change for any later reader of the property, though, and the task says so.

Then there are the caller-visible differences. The login code checks `addb.Schlossaktiv` and then passes the object to the serial setup, which builds "COM" + `Com` and copies baud, data bits, parity and stop bits. With a valid lock block and a broken tail, that lock is now configured where today it is skipped. The example line above now yields `Schlossaktiv` true, `Com` "1", `Baud` 9600, `Databit` 8, `Stopbit` One, `Paritaet` None, `Protokoll` "X" and `Timeout` 500. The date is set, and `Uhrzeittageswechsel` stays at its default with one log entry. A line of nine fields with a lock serial now gives the full lock settings and default date and time, where today it gives an inactive lock. One subtle case: if a lock serial is present but field 2 is missing, `Com` becomes "" rather than null. Today that line never reaches the lock block at all. `Tagesdatum` copied into the till data keeps its default when the date is missing, exactly as it does now when parsing aborts.

The flag handling keeps the `clsVariablen.ShowAltTab` mirroring untouched. The block still only runs when a third character exists, so a two-character flag field leaves the shared value alone as before.

`DataTischplan` is deliberately left as it is. Its callers rely on exceptions reaching them, and changing that contract is a separate decision.

Comments need to follow the code. The file header currently says the class keeps whatever it parsed before a failure. The constructor summary says short input throws inside the try. The time comment says a bad value throws. All three become false and get rewritten, and the new `m_protokoll` and day-change fields get short summaries.

A test should pin these cases down. A complete valid line must produce the same values as today, including " 530" giving 05:30. The "2530" line must keep all lock settings and leave the day-change time at default. A nine-field line with a lock serial must give `Schlossaktiv` true. A flag field of "1" must give `Hauptmaske` true and `Manuellanmelden` false. "R" in field 7 must appear as `Protokoll`, and "Q" must leave it null. A null line must still construct without throwing.

@@ -3,9 +3,10 @@
  * switches, the business date, the day-change time and serial lock port settings. DataTischplan
  * reads table-plan option flags, a room and a preset table number, and the operator's names. Both
  * constructors split on '|', treat the first field as a row of single-character flags where '1'
- * means on, and convert the remaining fields by position. DataDboxAnmeldung catches and logs any
- * parse failure, keeping whatever it had parsed, while DataTischplan lets exceptions reach its
- * caller. All values are also writable through properties afterwards.
+ * means on, and convert the remaining fields by position. DataDboxAnmeldung reads every field on
+ * its own: a missing or malformed field is logged and keeps its default while the other fields
+ * are still read. DataTischplan lets exceptions reach its caller. All values are also writable
+ * through properties afterwards.
  */
 using System;
 using System.Security;
@@ -44,6 +45,9 @@
         /// </summary>
         int m_databit;
         System.IO.Ports.StopBits m_stopbit;
+        /// <summary>
+        /// Field 7, trimmed, when it is one of the codes "X", "R" or "N"; otherwise null.
+        /// </summary>
         string m_protokoll;
         System.IO.Ports.Parity m_paritaet;
         /// <summary>
@@ -73,6 +77,7 @@
         bool m_zurueckHauptmaske;
         /// <summary>
         /// Day-change time from field 11, placed on the calendar date current at construction.
+        /// Stays at its default when the field is missing or not a valid HHmm time.
         /// </summary>
         DateTime m_uhrzeittageswechsel;
 
@@ -156,12 +161,73 @@
             get { return m_uhrzeittageswechsel; }
             set { m_uhrzeittageswechsel = value; }
         }
+
+        /// <summary>
+        /// Number of fields a complete login line carries.
+        /// </summary>
+        const int AnzahlFelder = 12;
+
+        /// <summary>
+        /// Returns the field at the given position as it stands, or an empty string when the line
+        /// has fewer fields.
+        /// </summary>
+        static string RohesFeld(string[] split, int index)
+        {
+            if (index < split.Length)
+                return split[index];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position trimmed, or an empty string when the line has
+        /// fewer fields.
+        /// </summary>
+        static string Feld(string[] split, int index)
+        {
+            return RohesFeld(split, index).Trim();
+        }
+
+        /// <summary>
+        /// True when the flag character at the given position exists and is '1'.
+        /// </summary>
+        static bool IstGesetzt(char[] flags, int index)
+        {
+            return index < flags.Length && flags[index] == '1';
+        }
+
+        /// <summary>
+        /// Reads a four-digit HHmm value and places it on the date of <paramref name="heute"/>.
+        /// Returns false when the text is shorter than four characters, not numeric, or outside
+        /// 00:00 to 23:59.
+        /// </summary>
+        static bool LeseUhrzeit(string text, DateTime heute, out DateTime uhrzeit)
+        {
+            uhrzeit = DateTime.MinValue;
+            int hour;
+            int minute;
+            if (text.Length < 4)
+                return false;
+            if (!int.TryParse(text.Substring(0, 2), out hour) || !int.TryParse(text.Substring(2, 2), out minute))
+                return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return false;
+            uhrzeit = new DateTime(heute.Year, heute.Month, heute.Day, hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a parse problem to the log file in the same form for every field.
+        /// </summary>
+        static void Protokolliere(Exception exp)
+        {
+            WriteLog.OnLogFileEvent(new object(), new LogFileArgs(exp, "DataDboxAnmeldung", exp.Message, "clsAnmeldung"));
+        }
         
         /// <summary>
         /// Expected layout: [0] flags, [1] lock serial, [2] to [8] serial settings, [9] date, [10]
-        /// return flag, [11] time as four digits HHmm. Input with fewer than 12 fields, or a flag
-        /// field shorter than two characters, throws inside the try. The failure is logged, and the
-        /// object keeps only what was parsed before that point.
+        /// return flag, [11] time as four digits HHmm. Each field is read on its own: a missing
+        /// field counts as empty, and a short line, a short flag field, an unreadable date or an
+        /// invalid time is logged while all other fields are still read.
         /// </summary>
         public DataDboxAnmeldung( string data)
         {
@@ -171,15 +237,16 @@
 
                 string[] split = str.Split(new char[] { '|' });
                 char[] grundfunktionen = split[0].ToCharArray();
-                if (grundfunktionen[0] == '1')
-                    m_hauptmaske = true;
-                else
-                    m_hauptmaske = false;
-
-                if (grundfunktionen[1] == '1')
-                    m_manuellanmelden = true;
-                else
-                    m_manuellanmelden = false;
+
+                // A short line or a short flag field no longer stops the parsing; the shortfall is
+                // logged once and the missing values keep their defaults.
+                if (split.Length < AnzahlFelder)
+                    Protokolliere(new FormatException("Anmeldedaten enthalten " + split.Length + " Felder, erwartet werden " + AnzahlFelder + "."));
+                if (grundfunktionen.Length < 2)
+                    Protokolliere(new FormatException("Grundfunktionen enthalten " + grundfunktionen.Length + " Zeichen, erwartet werden mindestens 2."));
+
+                m_hauptmaske = IstGesetzt(grundfunktionen, 0);
+                m_manuellanmelden = IstGesetzt(grundfunktionen, 1);
 
                 // When the third flag is missing, m_showAltTab stays false and the shared
                 // clsVariablen.ShowAltTab is left as it was.
@@ -198,24 +265,33 @@
                 }
 
                 //Schloss
-                m_schloss = split[1].Trim();
+                m_schloss = Feld(split, 1);
                 //Kasse
-                m_tagesdatum = clsHelpFunc.GetDateFromString(split[9]);
-                if (split[10].Trim() == "1")
-                    m_zurueckHauptmaske = true;
-                else
-                    m_zurueckHauptmaske = false;
-
                 // Fields 9 to 11 are read before the lock check, so the date, return flag and
-                // day-change time are set even when no lock is configured.
-                DateTime dt = DateTime.Now;
+                // day-change time are set even when no lock is configured. Each is read on its
+                // own, so a bad value loses only that value and never the lock settings.
+                if (split.Length > 9)
+                {
+                    try
+                    {
+                        m_tagesdatum = clsHelpFunc.GetDateFromString(split[9]);
+                    }
+                    catch (Exception exp)
+                    {
+                        Protokolliere(exp);
+                    }
+                }
+
+                m_zurueckHauptmaske = Feld(split, 10) == "1";
+
                 // Example: "0530" yields hour 5 and minute 30, giving 05:30 on today's date. A
-                // value shorter than four characters or a non-numeric one throws and is logged.
-                int hour = int.Parse(split[11].Substring(0, 2));
-                int minute = int.Parse(split[11].Substring(2, 2));
-                m_uhrzeittageswechsel = new DateTime(dt.Year, dt.Month, dt.Day, hour, minute, 0);
-
-                m_tagesdatum = clsHelpFunc.GetDateFromString(split[9]);
+                // value shorter than four characters, a non-numeric one or one outside 00:00 to
+                // 23:59 is logged and leaves the day-change time at its default.
+                DateTime uhrzeit;
+                if (LeseUhrzeit(RohesFeld(split, 11), DateTime.Now, out uhrzeit))
+                    m_uhrzeittageswechsel = uhrzeit;
+                else if (split.Length > 11)
+                    Protokolliere(new FormatException("Ungueltige Uhrzeit fuer den Tageswechsel: '" + split[11] + "'"));
 
 
                 //Schloss-Seriennummer vorhanden? Wenn ja, dann Schlossdaten einlesen
@@ -229,15 +305,15 @@
                     return;
                 }
                 //Schloss-Com
-                m_com = split[2].Trim();
+                m_com = Feld(split, 2);
                 //Schloss-Baud
-                if (!int.TryParse(split[3].Trim(), out m_baud))
+                if (!int.TryParse(Feld(split, 3), out m_baud))
                     m_baud = 0;
                 //Schloss-Databit
-                if (!int.TryParse(split[4].Trim(), out m_databit))
+                if (!int.TryParse(Feld(split, 4), out m_databit))
                     m_databit = 8;
                 //Schloss-Stopbit
-                switch (split[5].Trim())
+                switch (Feld(split, 5))
                 {
                     // Stop-bit codes "1", "2" and "0" map to One, Two and None; any other text
                     // leaves the field at its default value.
@@ -262,7 +338,7 @@
 
                 //Schloss-Paritaet
 
-                switch (split[6].Trim())
+                switch (Feld(split, 6))
                 {
                     // Parity codes "E", "N" and "O" map to Even, None and Odd; any other text
                     // leaves the field at its default value.
@@ -286,25 +362,30 @@
                 }
 
                 //Schloss Protokoll
-                switch (split[7].Trim())
+                // Only the known codes "X", "R" and "N" are kept; any other text leaves
+                // Protokoll null.
+                string protokoll = Feld(split, 7);
+                switch (protokoll)
                 {
                     case "X":
+                    case "R":
+                    case "N":
+                        m_protokoll = protokoll;
                         break;
-                    case "R":
-                        break;
-                    case "N":
+                    default:
                         break;
                 }
 
                 //Schloss-Timeout
-                if (!int.TryParse(split[8].Trim(), out m_timeout))
+                if (!int.TryParse(Feld(split, 8), out m_timeout))
                     m_timeout = 0;
             }
             catch (Exception exp)
             {
+                // Only failures outside the per-field handling, such as a null line, end up here.
                 // Logging replaces rethrowing, so construction always completes and callers may
                 // receive a partly filled object.
-                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(exp, "DataDboxAnmeldung", exp.Message, "clsAnmeldung"));
+                Protokolliere(exp);
             }
             
         }
